The status enum documents which failures may be retried: Busy "may be retried shortly" and ClockBehind is "retried like Busy". That rule exists only in comments, so every caller has to rebuild the same test and keep it in step with the enum. Callers also need to know whether a raw status is a failure at all, and whether it is a code these bindings name or one from a newer engine. The bindings should answer these questions for any status value, so retry loops and error handling behave the same everywhere.

The status codes come back from the engine as a C int and are read as TelvarioStatus. The enum's summary says Ok is zero and any other value is a failure. The member comments add two more rules. Busy means the call may be retried shortly, and ClockBehind is retried like Busy. BufferTooSmall also invites a second attempt, but a different kind: the caller has to grow the buffer to the "needed" size first. None of this can be checked in code today. A caller wanting to retry has to write its own `status is TelvarioStatus.Busy or TelvarioStatus.ClockBehind`, and nothing keeps those copies consistent.

I want a small static class of extension methods next to the enum, so the rule lives beside the values it describes. There will be four predicates. IsOk is true only for Ok. IsFailure is true for everything else. IsRetryable is true for Busy and ClockBehind only. IsKnown says whether the value is one the enum names.

I considered putting the retry knowledge into the enum itself, for example with an attribute on Busy and ClockBehind read through reflection. That is heavier than the question deserves. It also spreads the rule across attribute metadata instead of one expression. Extension methods keep the enum exactly as it is. Its numeric values mirror the native codes and must not move, and existing code that switches on TelvarioStatus or compares it to Ok is untouched.

IsFailure is written as `status != TelvarioStatus.Ok`, not as a list of named failures. The summary says any nonzero value is a failure, and a newer engine could return a code these bindings do not yet name. That code must still count as a failure. For the same reason IsRetryable stays a closed list. An unnamed code is never assumed to be safe to retry, because a retry loop built on it could spin forever. IsKnown uses System.Enum.IsDefined rather than a range check against Unsupported. A range check would silently go wrong if a code were ever added out of sequence. The name is fully qualified, so no using directive is needed whatever the project's implicit usings are.

BufferTooSmall needs careful treatment. It is tempting to call it retryable because the caller does call again. But retrying it unchanged just returns BufferTooSmall again. So IsRetryable is false for it, and its comment will say so and point to the needed value. The Busy and ClockBehind comments will refer to IsRetryable, so the comment and the code state the same rule. I will also extend the enum summary with one sentence pointing readers to the new class.

Some examples. A raw 6 read as TelvarioStatus is Busy: IsFailure is true, IsRetryable is true, IsKnown is true. A raw 5 is BufferTooSmall: IsFailure is true, IsRetryable is false, IsKnown is true. A raw 9 cast to TelvarioStatus has no name: IsFailure is true, IsRetryable is false, IsKnown is false. Today a caller's hand-written check happens to agree on 9 only if it was written as a closed list. A check written as "not Ok and not one of the fatal ones" would wrongly retry it. A raw 0 gives IsOk true and every other predicate false except IsKnown.

Nothing else in the enums changes. The registration, transport and event enums keep their values and comments. Code that classifies registration states with patterns such as `Retrying or Disabled` is a separate concern and compiles as before. Callers that already test `== TelvarioStatus.Ok` keep working. They can move to the helpers when convenient.

A test should pin down the full truth table over every named status: IsRetryable exactly for Busy and ClockBehind, IsFailure for all but Ok, IsKnown for all of them. It should also check one cast value outside the named range, such as `(TelvarioStatus)9`, asserting failure, not retryable and not known. Enumerating Enum.GetValues in that test means a new code added later without deciding its retryability still gets a sensible default: failure, not retryable.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The engine's status codes. Every entry point returns one as a C int; Ok is zero and any other
-/// value is a failure whose detail telvario_last_error_message holds.
+/// value is a failure whose detail telvario_last_error_message holds. <see cref="TelvarioStatusExtensions"/>
+/// tells failures, retryable failures and codes unknown to these bindings apart.
 /// </summary>
 public enum TelvarioStatus
 {
@@ -13,17 +14,52 @@
     NotFound = 4,
     /// <summary>
     /// The caller's buffer was too small; the "needed" out value tells how large it must be.
+    /// Not retryable as it stands: the call succeeds only once the buffer has that size.
     /// </summary>
     BufferTooSmall = 5,
     /// <summary>
     /// The engine is busy with the same object; the call may be retried shortly.
+    /// <see cref="TelvarioStatusExtensions.IsRetryable"/> is true for it.
     /// </summary>
     Busy = 6,
     /// <summary>
-    /// nowMs went backwards against an earlier call on the same stack; retried like Busy.
+    /// nowMs went backwards against an earlier call on the same stack; retried like Busy, so
+    /// <see cref="TelvarioStatusExtensions.IsRetryable"/> is true for it as well.
     /// </summary>
     ClockBehind = 7,
     Unsupported = 8,
+}
+
+/// <summary>
+/// Classifies <see cref="TelvarioStatus"/> values so callers need not repeat which codes are
+/// failures and which of those may be retried.
+/// </summary>
+public static class TelvarioStatusExtensions
+{
+    /// <summary>True for <see cref="TelvarioStatus.Ok"/> only.</summary>
+    public static bool IsOk(this TelvarioStatus status) => status == TelvarioStatus.Ok;
+
+    /// <summary>
+    /// True for every value but Ok, including values this enum does not name, since any nonzero
+    /// status is a failure.
+    /// </summary>
+    public static bool IsFailure(this TelvarioStatus status) => status != TelvarioStatus.Ok;
+
+    /// <summary>
+    /// True for the failures that may be retried shortly with the same arguments:
+    /// <see cref="TelvarioStatus.Busy"/> and <see cref="TelvarioStatus.ClockBehind"/>. Every
+    /// other value, including <see cref="TelvarioStatus.BufferTooSmall"/> and values this enum
+    /// does not name, is false.
+    /// </summary>
+    public static bool IsRetryable(this TelvarioStatus status) =>
+        status is TelvarioStatus.Busy or TelvarioStatus.ClockBehind;
+
+    /// <summary>
+    /// True when <paramref name="status"/> is one of the codes this enum names; any other value
+    /// is still a failure.
+    /// </summary>
+    public static bool IsKnown(this TelvarioStatus status) =>
+        System.Enum.IsDefined(typeof(TelvarioStatus), status);
 }
 
 /// <summary>
